SynchronizeRequest.Create copies the added and removed features into the request exactly as they are passed. When the same feature stands in both collections, the request asks for it to be added and removed at once, and every caller that wants only the net change has to filter its collections first. Let callers optionally supply their own rule for when two features are the same, and have matching added and removed features cancel each other out, one for one, before the request is returned. Calls that do not supply a rule must keep producing the request they produce today.

Create takes two feature collections and snapshots each with ToArray. Nothing compares the two, so a feature present on both sides ends up in both arrays. If a caller passes A and B as added and B and C as removed, the request holds A, B on one side and B, C on the other. B is then to be added and removed in the same request, and what that means is left to whoever handles it. IRemoteAdministration.Synchronize accepts a SynchronizeRequest, so the contradiction travels with the object to the other end.

The two collections first come together in Create, which makes it the natural home for the reduction. Otherwise each caller that computes additions and removals separately has to repeat the same filtering. I don't want to make it automatic, though. Removing and adding the same feature may be deliberate, for instance to have it taken up afresh, and silently dropping that pair would change what existing calls send. So the behaviour has to be asked for.

The way to ask for it is an optional IEqualityComparer of Feature, placed last in the parameter list with null as its default. A plain boolean would be shorter, but it would rest on whatever equality Feature has. If Feature is a class without its own equality, two separately built instances of the same feature would never match, and the option would quietly do nothing. How Feature defines equality still has to be checked, and with a comparer the answer doesn't matter: the caller states whether an identifier is enough or whether something else counts too.

LINQ's Except looks tempting here, since it takes a comparer and would need two calls. It is a set operation, however, and also collapses duplicates within one side. With A, A added and A removed, Except leaves nothing at all, although the net change is one A. I prefer cancelling in pairs: each added feature uses up at most one removed feature. That same input then gives one A added and an empty removed array, while A, B against B, C gives A added and C removed.

The pairing walks the added features in order and looks for the first equal entry in a list of the removals still open. A match is taken out of that list, and anything unmatched is kept as an addition. Survivors on both sides keep their relative order. The search is quadratic in the worst case, which I accept because feature lists in one request are probably short. It also calls only Equals on the comparer, so a careless GetHashCode can't spoil the result.

The work happens after both snapshots are taken, on the request's own arrays, so the caller's collections are never touched. A null collection still fails in ToArray before any comparing starts, as it does now. If everything cancels, both arrays are empty rather than null, which is the same shape that passing two empty collections already gives. No data member is introduced or renamed, so the serialized contract keeps its form and the receiving side needs no change.

Existing calls with two, three or four arguments compile as before and get null for the comparer, which skips the cancelling entirely. Any separately built assembly with access to this internal method would need a rebuild, as with any extra optional parameter. One thing a caller using the comparer will notice is that AddedFeatures and RemovedFeatures can hold fewer entries than were passed in. The comments on both properties should say so, and the opening comment in Create has to count the matching rule among its optional inputs.

Tests should pin down the default first: A, B against B, C without a comparer still yields all four entries. With a comparer the same input yields A and C, and A, A against A yields a single addition and no removal. A further case should use two distinct instances that only the supplied comparer regards as equal, and one should confirm that the caller's own lists are unchanged afterwards.

@@ -41,12 +41,14 @@
         internal Dictionary<int, string> AdditionalProperties => this.additionalProperties;
 
         /// <summary>
-        /// Gets the removed features.
+        /// Gets the removed features. Those that <see cref="Create"/> cancelled against an added
+        /// feature are not contained.
         /// </summary>
         internal IReadOnlyCollection<Feature> RemovedFeatures => this.removedFeatures;
 
         /// <summary>
-        /// Gets the added features.
+        /// Gets the added features. Those that <see cref="Create"/> cancelled against a removed
+        /// feature are not contained.
         /// </summary>
         internal IReadOnlyCollection<Feature> AddedFeatures => this.addedFeatures;
 
@@ -62,17 +64,28 @@
         /// <param name="removedFeatures">The <see cref="Feature"/> to remove.</param>
         /// <param name="additionalParameters">The additional session parameters or <c>null</c>.</param>
         /// <param name="proxyAddress">The proxy address or <c>null</c>.</param>
+        /// <param name="featureComparer">
+        /// The comparer that decides which added and removed features cancel each other out, or
+        /// <c>null</c> to keep all features as they are passed.
+        /// </param>
         /// <returns>A <see cref="SynchronizeRequest"/> instance.</returns>
-        internal static SynchronizeRequest Create(IReadOnlyCollection<Feature> addedFeatures, IReadOnlyCollection<Feature> removedFeatures, Dictionary<int, string> additionalParameters = null, string proxyAddress = null)
+        internal static SynchronizeRequest Create(IReadOnlyCollection<Feature> addedFeatures, IReadOnlyCollection<Feature> removedFeatures, Dictionary<int, string> additionalParameters = null, string proxyAddress = null, IEqualityComparer<Feature> featureComparer = null)
         {
-            // Builds a request from the caller's feature sets. The session parameters and the
-            // proxy address are optional.
+            // Builds a request from the caller's feature sets. The session parameters, the proxy
+            // address and the feature comparer are optional.
             SynchronizeRequest request = new SynchronizeRequest();
 
             // ToArray snapshots both collections, so later changes to the caller's collections do
             // not reach the request. A null collection throws ArgumentNullException.
             request.addedFeatures = addedFeatures.ToArray();
             request.removedFeatures = removedFeatures.ToArray();
+            // Adding and removing the same feature may be intended, so opposing features are only
+            // cancelled when the caller says how to match them.
+            if (featureComparer != null)
+            {
+                request.CancelOpposingFeatures(featureComparer);
+            }
+
             // A null dictionary becomes an empty one, so AdditionalProperties is never null. A
             // dictionary that is passed in is stored by reference, not copied.
             request.additionalProperties = additionalParameters ?? new Dictionary<Int32, String>();
@@ -81,5 +94,32 @@
             request.proxyAddress = proxyAddress ?? LicenseProxyResolver.ResolveProxyAddress();
             return request;
         }
+
+        /// <summary>
+        /// Drops each pair of an added and a removed feature that the comparer treats as equal.
+        /// </summary>
+        /// <param name="featureComparer">The comparer that matches added with removed features.</param>
+        private void CancelOpposingFeatures(IEqualityComparer<Feature> featureComparer)
+        {
+            // An added feature cancels at most one removed feature, so duplicates on one side keep
+            // their net effect. The remaining features stay in their order.
+            List<Feature> remainingAdded = new List<Feature>();
+            List<Feature> remainingRemoved = new List<Feature>(this.removedFeatures);
+            foreach (Feature added in this.addedFeatures)
+            {
+                int index = remainingRemoved.FindIndex(removed => featureComparer.Equals(added, removed));
+                if (index < 0)
+                {
+                    remainingAdded.Add(added);
+                }
+                else
+                {
+                    remainingRemoved.RemoveAt(index);
+                }
+            }
+
+            this.addedFeatures = remainingAdded.ToArray();
+            this.removedFeatures = remainingRemoved.ToArray();
+        }
     }
 }
